Search results link into the editor by joining the supplied segments into a path exactly as they stand. A segment holding "#", "?" or a loose "%" gives a link that is cut short or malformed, so clicking a correct hit leads to the wrong place. Every segment should arrive at the editor as the text it was supplied with. Plain segments, segments that already contain percent escapes, and segments with several parts separated by "/" must keep working. It is fine for spaces, punctuation and non-ASCII letters to appear percent-encoded in the link. The displayed text must not change.

GenerateLink puts each entry of UrlSegments behind a slash with plain string interpolation. Nothing between the array and the Href parameter considers what the characters mean in a URL. As long as the entries are words like BusinessEntities, Customer and Properties, the result is right. Once an entry carries a character with a role of its own in a URL, the link stops describing the place it was built for.

The clearest case is an entry of "C# Types" between BusinessEntities and Properties. Today the link ends in /BusinessEntities/C# Types/Properties. A browser treats everything from the "#" onwards as a fragment, so the path it asks for stops at /BusinessEntities/C, and both the rest of the name and the Properties part are lost. A "?" does the same, except that the remainder becomes a query. The search itself has done its job by then, which makes the failure confusing: the hit is right and the link under it is not.

A loose "%" is a quieter version of the same fault. "100% Cotton" goes into the link with a percent sign that introduces no valid escape, and how that is read depends on whoever parses the address. The segment should be written so that only one reading is possible.

The cause sits in the one statement that appends a segment, so the repair belongs there. I don't want to encode the finished link, because at that point a "#" that belongs to a name can no longer be told from one that is URL syntax. I also don't want to ask whoever supplies UrlSegments to encode first, since this component is the place where the entries become a URL. GenericL1SearchResultComponent opens this component in two places, and a repair here serves both without touching either.

The obvious tool is Uri.EscapeDataString on each entry, but used bare it is too blunt in two respects. It turns "/" into %2F, so an entry holding "Customer/Properties", which today contributes two path parts, would collapse into one. It also turns every "%" into %25, so an entry supplied as "Order%20Items" would become "Order%2520Items" and reach the editor with a literal %20 in its name. Both inputs give usable links today and have to go on doing so.

Those two things therefore pass through untouched: a slash, and a percent sign followed by two hex digits. Everything between them goes through EscapeDataString. Uri.IsHexEncoding answers the second question at a given index, including when fewer than three characters remain, so I need no bounds arithmetic of my own. A "%" that fails the test simply belongs to the surrounding text and comes out as %25.

I did consider unescaping each part and then escaping it again, which would be shorter. The trouble is escapes that are not valid UTF-8 on their own, such as a lone %E9: unescaping leaves them in place and the second step then encodes their percent sign. Copying existing escapes through verbatim avoids that, at the price of a small scanning loop. I think that is a fair trade for keeping already escaped input exactly as it is.

With the new rule "C# Types" becomes "C%23%20Types", so the link ends in /BusinessEntities/C%23%20Types/Properties and the path is whole again. "100% Cotton" becomes "100%25%20Cotton". "Customer" stays "Customer", "Customer/Properties" stays as it is, and "Order%20Items" is copied through unchanged. The documented example of BusinessEntities, Customer, Properties still yields the same address.

One ambiguity remains and I accept it. A name that literally contains something like "%20" cannot be told apart from an escape made by the supplier, and it is still treated as an escape, which is how the link is read today. In the same way a name that contains a slash still splits into two parts. Settling either would need the supplier to say which form it is passing, and that goes beyond repairing the link. I'll state both rules in the documentation of UrlSegments so that the contract can be read where the value is set.

The loop has to encode runs of text and not single characters. A character outside the basic plane occupies two chars in a C# string, and encoding the halves separately would produce replacement characters instead of the real one. Collecting the run up to the next kept piece and encoding it in one call avoids that. An empty entry, or a null one, contributes just its slash under string interpolation today. The helper returns an empty string for both, so that outcome holds.

The visible side effect is that the Href text changes for some links that already work. A space is now written as %20, parentheses and similar punctuation are encoded, and accented letters appear as their UTF-8 escapes. Decoded, these are the same values, and routing probably decodes them before an editor page receives them. If a page compares the raw address string itself, that still has to be checked. The Text parameter continues to receive the property value as it is, because it is shown to the user and not parsed as an address.

MatchResultLink probably hands Href to an anchor without further treatment. If it encoded the value again, the percent signs would double up, so that is worth confirming before this goes in. I'll leave a short comment at the point where both parameters are set, since one is now in URL form and its neighbour deliberately is not. The file also needs System and System.Text for Uri and StringBuilder.

A test should render the component with a matching string property and look at the Href that reaches MatchResultLink. It should pin "C# Types", a name with "?", "100% Cotton" with its loose percent, a percent sign at the very end, "Order%20Items" passing through unchanged, "Customer/Properties" keeping its slash, and a name with an emoji to guard the run handling. One case with only plain words should confirm the address is what it is now, under both the editor root and the graph editor root, and one assertion should confirm that Text stays unencoded.

@@ -2,8 +2,9 @@
  * Renders a single property of a model as a search hit: the property name, an arrow and a link
  * into the editor. It is shown only when the property holds a string that matches the search. The
  * value is read by reflection from BaseEditModel or ObjectModel, depending on IsBaseEditModel. The
- * link target is built from UrlSegments under either the editor root or the graph editor root. In
- * a functional search only the property named in the search model is shown.
+ * link target is built from UrlSegments under either the editor root or the graph editor root, and
+ * each segment is percent-encoded on the way so that a name with URL characters in it still leads
+ * to the right page. In a functional search only the property named in the search model is shown.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +15,9 @@
 using Pelvevan.Blazor.ExtendedServices;
 using Pelvevan.Models.EditModel;
 using Pelvevan.Services.EditorServices;
+using System;
 using System.Reflection;
+using System.Text;
 
 namespace Pelvevan.Blazor.Editor.Components.Solution.SearchComponents
 {
@@ -56,6 +59,12 @@
         [Parameter]
         public IBaseEditModel BaseEditModel { get; set; } = default!;
 
+        /// <summary>
+        /// The parts of the link below the editor root, in order. Names can be passed as they are;
+        /// characters with a meaning in a URL are encoded when the link is built. A "/" inside an
+        /// entry separates path parts, and a percent escape such as "%20" is taken as already
+        /// encoded.
+        /// </summary>
         [Parameter]
         public string[] UrlSegments { get; set; } = default!;
         #endregion Parameters
@@ -93,6 +102,7 @@
                 builder.AddMarkupContent(3, " <span>&#8594;</span> ");
                 builder.OpenComponent<MatchResultLink>(4);
                 builder.AddComponentParameter(5, "IsBold", uiSearchService.IsBold(text, SearchViewModel, SearchTerm));
+                // Href is in URL form, while Text is shown to the user and stays as stored.
                 builder.AddComponentParameter(6, "Href", GenerateLink());
                 builder.AddComponentParameter(7, "Text", text);
                 builder.CloseComponent();
@@ -112,8 +122,9 @@
         {
             var link = "";
             // IsAction picks the graph editor root, otherwise the editor root; segments are then
-            // appended in order, so BusinessEntities, Customer, Properties gives
-            // /Editor/{ID}/BusinessEntities/Customer/Properties. UrlSegments must not be null.
+            // encoded and appended in order, so BusinessEntities, Customer, Properties gives
+            // /Editor/{ID}/BusinessEntities/Customer/Properties, and a segment "C# Types" is
+            // written as C%23%20Types. UrlSegments must not be null.
             if (IsAction)
             {
                 link += $"/grapheditor/{Solution.Configuration.ID}";
@@ -124,10 +135,62 @@
             }
             foreach (var urlSegment in UrlSegments)
             {
-                link += $"/{urlSegment}";
+                link += $"/{EscapeUrlSegment(urlSegment)}";
             }
 
             return link;
+        }
+
+        /// <summary>
+        /// Brings one entry of UrlSegments into the form it needs inside a path. Characters that
+        /// would end or change the path, such as "#" and "?", are percent-encoded, and so is a
+        /// "%" that does not start an escape.
+        /// </summary>
+        /// <param name="urlSegment">The entry as supplied; null or empty gives an empty string.</param>
+        /// <returns>The entry with its slashes and existing escapes kept and the rest encoded.</returns>
+        private static string EscapeUrlSegment(string urlSegment)
+        {
+            if (string.IsNullOrEmpty(urlSegment))
+            {
+                return string.Empty;
+            }
+
+            var escaped = new StringBuilder(urlSegment.Length);
+            var runStart = 0;
+            var index = 0;
+            while (index < urlSegment.Length)
+            {
+                var keptLength = GetKeptLength(urlSegment, index);
+                if (keptLength == 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                // The text before the kept piece is encoded as one run, because encoding single
+                // chars would break surrogate pairs.
+                escaped.Append(Uri.EscapeDataString(urlSegment.Substring(runStart, index - runStart)));
+                escaped.Append(urlSegment, index, keptLength);
+                index += keptLength;
+                runStart = index;
+            }
+
+            escaped.Append(Uri.EscapeDataString(urlSegment.Substring(runStart)));
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Number of characters at the given index that go into the link unchanged: 1 for a "/",
+        /// 3 for a complete percent escape, and 0 for anything that has to be encoded.
+        /// </summary>
+        private static int GetKeptLength(string urlSegment, int index)
+        {
+            if (urlSegment[index] == '/')
+            {
+                return 1;
+            }
+
+            return Uri.IsHexEncoding(urlSegment, index) ? 3 : 0;
         }
 
         /// <summary>
